Looking up an AFI conversion by its label can never succeed. The list of operations behind the lookup is never filled, so even "V0160 → V0162" fails before any conversion is reached, and nothing can be offered to choose from. The six conversions that already have a converter should be listed and found by label, each reporting its source version and giving its converter as intended. The two V0163 labels have no converter and must not be offered. Describing a conversion should also take one place, so that label, source version and converter cannot drift apart.

The heart of the problem is two facts that sit far apart. Union is declared as a static property with only a getter, so it can be assigned only by an initializer or in the static constructor. It has no initializer, and the static constructor has an empty body. Union is therefore null for the whole life of the program, and the private constructor, which takes a label and an enabled flag, is never used to build the entries that the list is meant to hold.

The consequence reaches every public route into the class. GetInstance ends in EnumAFIOperation().First(x => x.Operate == operate), and the header comment says that the search covers the enabled entries of Union. With no list to walk, the enumeration itself fails, probably with an ArgumentNullException from LINQ, before any label is compared. GetAction and PrepareEnvironment are instance methods, so without an instance neither can be reached, however complete their switches are.

Take the label "V0160 → V0162" as a first example. Under the present lines, GetInstance throws for it even though GetAction has a case for V0160_To_V0162 that returns a working delegate. Under the new lines the first entry in Union matches. PrepareEnvironment then sets version to V0160 and returns true as long as it gets a data source, and GetAction returns a delegate that calls AFI_V0160_To_V0162 with the argument it receives. The iPhone value is carried along and ignored, as that case does today.

The second example is V0162_To_V0160_IOS, because it exercises both the other source version and the extra argument. Today it fails in the same way. Afterwards its entry carries V0162 as its source, so PrepareEnvironment reports V0162 and falls back to a DataDef_SH366002_V0162 when the channel has no existing Data. GetAction called with some iPhone text returns a delegate that passes both f and that text to AFI_V0162_To_V0160_IOS11.

The smallest remedy would be to fill the list with bare labels and leave both switches alone. I don't want that, because it turns two places that must agree into three. The header comment already warns that a new label needs a case in each switch; with the list as well, forgetting one would give an operation that is offered but yields a null converter, or one for which PrepareEnvironment returns false. Since the list has to be written anyway, each entry can hold its own facts: the label, the source version, the converter and whether it is enabled.

I also considered working out the source version from the label text, since the labels begin with it. That would make behaviour depend on the wording and the arrow character in strings meant for people to read. A dictionary keyed by label is another option, but Union is already a list and lookup goes through enumeration, so the list keeps a plain, predictable order and asks nothing new of the lookup. Eight entries give no reason to care about search speed.

For the converter I store an Action<string, string> that takes f and iPhone. GetAction still has to return an Action<string> with iPhone bound at the time of the call, so it wraps the stored delegate in a small lambda. The two plain conversions simply ignore the second argument. Having one shape for all six is simpler than keeping two delegate types and choosing between them, and the signature that callers use does not change.

The V0163 labels need a deliberate decision. The comment on GetAction says that they yield null, and PrepareEnvironment has no case for them either, so it returns false with version left at V0160. I list both with a null converter and with the enabled flag off. They stay recorded as known but unsupported, and the lookup skips them. If somebody later enables one without supplying a converter, the null checks in both methods give exactly the answers the switches give now, including the V0160 value in the out parameter.

The fallback between the two data definitions stays as it is: an existing Data for the channel wins, and a new definition is constructed only when there is none. Choosing between DataDef_SH366002 and DataDef_SH366002_V0162 now depends on the stored source version instead of on groups of three labels. Constructing a definition may well have side effects on the channel, so I keep it behind the same ?? operator and only after the converter check, so that an unsupported entry still constructs nothing.

Initialization order is safe. The labels are constants, and the static constructor runs before the first static member access or instance creation completes, so Union is filled by the time anyone enumerates it. The entries only hold lambdas, so building the list calls no converter. The order follows the conversions from V0160 first and then those from V0162, and that is the order in which callers will receive them when they enumerate.

Callers will notice three things. Enumeration yields six operations where it used to fail, lookup by any of those six labels succeeds, and an unknown or V0163 label now ends in the InvalidOperationException that First raises when nothing matches. Any screen that fills a selection list from the enumeration will probably start showing the six labels, which is the purpose of the class. The comments that speak of switches, cases and recognized labels would become false, so they have to describe entries and converters instead.

A test should pin the enumeration to exactly those six labels in order, and check that both V0163 labels are absent and that looking one up throws InvalidOperationException. For each of the six, GetAction should return a non-null delegate, and PrepareEnvironment should return true with V0160 for the three labels that start from V0160 and V0162 for the other three. Invoking the delegates probably needs real AFI input, so I would leave that to whatever tests cover the converters themselves and check here only that the right entry is chosen.

@@ -3,7 +3,8 @@
  * versions V0160 and V0162, optionally with an iOS variant. Callers look an operation up by label
  * through GetInstance, which searches only the enabled entries of the static Union list. They then
  * call PrepareEnvironment to get the source version and GetAction to get the converter delegate.
- * Both switches key on the same Operate string, so adding a label means adding a case to each.
+ * Each entry carries its own source version and converter, so adding a label means adding one entry
+ * to Union in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         public string Operate { get; }
 
+        private readonly M.AFIConvert.Version002 source;
+
+        // Receives f and iPhone; null while the operation has no converter.
+        private readonly Action<string, string> convert;
+
         private const string V0160_To_V0162 = "V0160 → V0162";
         private const string V0160_To_V0160_IOS = "V0160 → V0160 iOS";
         private const string V0160_To_V0162_IOS = "V0160 → V0162 iOS";
@@ -29,28 +35,14 @@
 
         /// <summary>
         /// Returns a delegate over the argument f; iPhone is captured and used only by the iOS
-        /// cases. Any label without a case, including the two V0163 labels, yields null, so callers
+        /// entries. An entry without a converter, such as the two V0163 ones, yields null, so callers
         /// must check before invoking.
         /// </summary>
         public Action<string> GetAction(string iPhone)
         {
-            switch (Operate)
-            {
-                case V0160_To_V0162:
-                    return (f) => M.AFIConvert.AFI_V0160_To_V0162(f);
-                case V0162_To_V0160:
-                    return (f) => M.AFIConvert.AFI_V0162_To_V0160(f);
-                case V0160_To_V0162_IOS:
-                    return (f) => M.AFIConvert.AFI_V0160_To_V0162_IOS11(f, iPhone);
-                case V0162_To_V0160_IOS:
-                    return (f) => M.AFIConvert.AFI_V0162_To_V0160_IOS11(f, iPhone);
-                case V0160_To_V0160_IOS:
-                    return (f) => M.AFIConvert.AFI_IOS11compatible(f, iPhone, M.AFIConvert.Version002.V0160);
-                case V0162_To_V0162_IOS:
-                    return (f) => M.AFIConvert.AFI_IOS11compatible(f, iPhone, M.AFIConvert.Version002.V0162);
-                default:
-                    return null;
-            }
+            if (convert == null)
+                return null;
+            return (f) => convert(f, iPhone);
         }
 
 
@@ -59,29 +51,21 @@
         /// <summary>
         /// Version starts as V0160 and switches to V0162 for labels whose source is V0162. An
         /// existing Data instance for the channel is preferred, otherwise a chip definition of the
-        /// matching version is constructed. So every recognized label returns true and only an
-        /// unrecognized one returns false.
+        /// matching version is constructed. So an entry with a converter returns true, and one
+        /// without returns false and leaves version at V0160.
         /// </summary>
         public bool PrepareEnvironment(int channelIndex, out M.AFIConvert.Version002 version)
         {
             Data dataSource = null;
             version = M.AFIConvert.Version002.V0160;
-            switch (Operate)
-            {
-                case V0160_To_V0162:
-                case V0160_To_V0162_IOS:
-                case V0160_To_V0160_IOS:
-                    dataSource = Data.GetInstance(channelIndex) ?? new M.DataDef_SH366002(channelIndex);
-                    break;
-                case V0162_To_V0160:
-                case V0162_To_V0160_IOS:
-                case V0162_To_V0162_IOS:
-                    version = M.AFIConvert.Version002.V0162;
-                    dataSource = Data.GetInstance(channelIndex) ?? new M.DataDef_SH366002_V0162(channelIndex);
-                    break;
-                default:
-                    return false;
-            }
+            if (convert == null)
+                return false;
+
+            version = source;
+            if (source == M.AFIConvert.Version002.V0162)
+                dataSource = Data.GetInstance(channelIndex) ?? new M.DataDef_SH366002_V0162(channelIndex);
+            else
+                dataSource = Data.GetInstance(channelIndex) ?? new M.DataDef_SH366002(channelIndex);
             return dataSource != null;
         }
         private static List<AFIOperation> Union { get; }
@@ -100,11 +84,32 @@
 
         static AFIOperation()
         {
+            Union = new List<AFIOperation>
+            {
+                new AFIOperation(V0160_To_V0162, M.AFIConvert.Version002.V0160,
+                    (f, iPhone) => M.AFIConvert.AFI_V0160_To_V0162(f)),
+                new AFIOperation(V0160_To_V0160_IOS, M.AFIConvert.Version002.V0160,
+                    (f, iPhone) => M.AFIConvert.AFI_IOS11compatible(f, iPhone, M.AFIConvert.Version002.V0160)),
+                new AFIOperation(V0160_To_V0162_IOS, M.AFIConvert.Version002.V0160,
+                    (f, iPhone) => M.AFIConvert.AFI_V0160_To_V0162_IOS11(f, iPhone)),
+                new AFIOperation(V0162_To_V0162_IOS, M.AFIConvert.Version002.V0162,
+                    (f, iPhone) => M.AFIConvert.AFI_IOS11compatible(f, iPhone, M.AFIConvert.Version002.V0162)),
+                new AFIOperation(V0162_To_V0160, M.AFIConvert.Version002.V0162,
+                    (f, iPhone) => M.AFIConvert.AFI_V0162_To_V0160(f)),
+                new AFIOperation(V0162_To_V0160_IOS, M.AFIConvert.Version002.V0162,
+                    (f, iPhone) => M.AFIConvert.AFI_V0162_To_V0160_IOS11(f, iPhone)),
+                // The V0163 operations have no converter, so they stay disabled.
+                new AFIOperation(V0162_To_V0163, M.AFIConvert.Version002.V0162, null, false),
+                new AFIOperation(V0162_To_V0163_IOS, M.AFIConvert.Version002.V0162, null, false),
+            };
         }
 
-        private AFIOperation(string operate, bool isEnabled = true)
+        private AFIOperation(string operate, M.AFIConvert.Version002 source,
+            Action<string, string> convert, bool isEnabled = true)
         {
             this.Operate = operate;
+            this.source = source;
+            this.convert = convert;
             this.IsEnabled = isEnabled;
         }
     }
